Creating an artifact collection more than once on the same Twig handler makes it react several times to a single artifact change, because every creation adds another subscription to the Twig processor. The handler can also end up listening to a Twig processor that is not the one in the buffer's processor list, for instance when building the list fails partway, and then it misses changes altogether. However often a collection is created, the handler should react exactly once per change, and always to the processor the buffer's collections really use.

CreateArtifactCollection does two jobs at once. It fetches or builds the processor list kept in the text buffer's property bag, and it hooks _processor_AtifactsChanged onto the Twig processor's ArtifactsChanged event. The list is built once per buffer, but the hook-up runs unconditionally on every call. A C# event keeps each delegate it is given, duplicates included, so nothing downstream absorbs the repetition.

Take one handler on one buffer and two calls to CreateArtifactCollection. The first call builds the list, puts processor A in _processor and subscribes. The second call finds the list in the property bag, sees that _processor is not null, skips the lookup and subscribes again. When A next raises ArtifactsChanged, _processor_AtifactsChanged runs twice. After five collections it runs five times, so the wasted work grows with the number of collections made.

The second weakness is that _processor is treated as proof of what the list holds. The list-building lambda assigns the field while it constructs the list, before AddRange pulls the processors out of the imported providers. If one of those GetProcessor calls throws, the list should never reach the property bag, yet _processor already points at A. The type's definition hands out a new TwigContentTypeHandler, so a second handler on the same buffer is possible. It can then build and store a list with its own processor B.

When the first handler tries again, the present code gets the stored list containing B, but its field still holds A. The null check passes over the lookup and the subscription goes to A. The new collection works with B, so changes announced by B never reach this handler. Under the new code the same sequence reads B out of the list actually passed to the collection and subscribes to B. The first example also comes out right: the second call finds A in the list, sees that it is already the attached processor, and leaves the single subscription alone.

The smallest remedy would be to write the unsubscribe directly before the subscribe. That cures the duplicates but not the mismatch, since both operations would still act on whatever the field happens to hold. Checking only whether the field is null has the same flaw. I prefer to give _processor one clear meaning: the processor this handler is subscribed to. The stored list then becomes the only source for which processor that should be, and the field is no longer a shortcut around it.

That leads to two small private helpers. GetOrCreateProcessors returns the buffer's list and leaves handler state untouched; its lambda simply creates a new TwigArtifactProcessor at index 0 and appends the providers' processors behind it, so the order stays as it is. AttachToProcessor takes the processor found in the list, returns early if it is the current one, and otherwise detaches from the old one before attaching to the new one. CreateArtifactCollection calls the first, constructs the collection, calls the second and returns the result.

A few details need care. Attaching still happens after the collection is constructed, so any event raised during construction is treated as it is now. The property bag key must not move, because other code probably looks the list up by its type; inferring that type from the lambda, as today, keeps it. The lookup still uses First, so a stored list without a Twig processor throws, just as it does now for a handler whose field is empty. The one new case is a handler that already has a processor and meets such a list: it now fails visibly instead of listening to something the collection does not use.

What I leave alone is the lifetime of handlers that are no longer needed. The processor lives with the buffer and holds a reference to every handler attached to it, so a discarded handler stays subscribed until the buffer goes away. Fixing that needs a reliable moment at which a handler is finished, and whether the base class offers one still has to be checked. The comments do have to follow, though: the header says each new collection subscribes the handler, and the field's summary says the field is set while the list is built. Both would become false.

A test should create two collections on one handler, trigger one artifact change and expect a single reaction. A second should put two handlers on one buffer and expect one reaction from each, which shows that sharing the list still works. The third is the failure path: a provider that throws on its first request, then another handler that succeeds, then a retry on the first handler, which must hear changes from the processor in the stored list.

@@ -2,8 +2,8 @@
  * Extends the HTML content type handler so a Twig template buffer gets an artifact collection
  * driven by a list of processors. The list is built once per buffer and stored in its property
  * bag. The Twig processor comes first, followed by processors from each provider imported for the
- * buffer's content type. Each new collection then subscribes the handler to the Twig processor's
- * ArtifactsChanged event.
+ * buffer's content type. Creating a collection also makes sure that the handler is subscribed,
+ * exactly once, to the ArtifactsChanged event of the Twig processor held in that list.
  */
 using Renvilia.PHP.Formatting;
 using Microsoft.WebTools.Languages.Html;
@@ -38,8 +38,9 @@
     public partial class TwigContentTypeHandler : HtmlContentTypeHandler, IRazorContentTypeHandler 
     {
         /// <summary>
-        /// Twig processor shared with the per-buffer list. It is set either when this handler
-        /// builds the list or, afterwards, taken from the stored list.
+        /// Twig processor whose ArtifactsChanged event this handler is subscribed to. It is
+        /// always taken from the list stored for the buffer, and stays null until the first
+        /// artifact collection is created.
         /// </summary>
         TwigArtifactProcessor _processor;
 
@@ -53,29 +54,51 @@
 
         public override ArtifactCollection CreateArtifactCollection()
         {
-            TwigArtifactCollection result = new TwigArtifactCollection(
-                EditorTree.TextBuffer.Properties.GetOrCreateSingletonProperty(() => 
+            List<IArtifactProcessor> processors = GetOrCreateProcessors();
+            TwigArtifactCollection result = new TwigArtifactCollection(processors);
+
+            // The list may have been built by another handler of the same buffer, so the Twig
+            // processor is always looked up in the list the collection really uses.
+            AttachToProcessor(processors.OfType<TwigArtifactProcessor>().First());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the processor list stored for the buffer, building it on first use. The
+        /// state of this handler is left untouched.
+        /// </summary>
+        private List<IArtifactProcessor> GetOrCreateProcessors()
+        {
+            return EditorTree.TextBuffer.Properties.GetOrCreateSingletonProperty(() =>
                 {
                     // Gathers a processor from each provider imported for this buffer's content
                     // type; these run after the Twig one in the list.
                     var processors = ComponentLocatorForContentType<IArtifactProcessorProvider, IComponentContentTypes>.ImportMany(
                         this.EditorTree.TextBuffer.ContentType).Select(t => t.Value.GetProcessor());
 
-                    // Putting the Twig processor at index 0 also records it in _processor, which
-                    // lets the lookup below skip the property search.
-                    var list = new List<IArtifactProcessor>() { _processor ?? (_processor = new TwigArtifactProcessor(EditorTree.TextBuffer)) };
+                    // The Twig processor goes at index 0. It is not recorded in _processor here,
+                    // because a provider that throws below keeps this list from being stored.
+                    var list = new List<IArtifactProcessor>() { new TwigArtifactProcessor(EditorTree.TextBuffer) };
                     list.AddRange(processors);
                     return list;
-                }));
+                });
+        }
 
-            // The factory above runs only the first time the list is made for the buffer, so a
-            // fresh handler on a buffer that already holds the list takes the processor from it.
-            if (_processor == null)
-                _processor = EditorTree.TextBuffer.Properties.GetProperty<List<IArtifactProcessor>>(typeof(List<IArtifactProcessor>)).OfType<TwigArtifactProcessor>().First();
-            // The handler reacts to the processor's artifact changes through this subscription.
+        /// <summary>
+        /// Subscribes this handler to the artifact changes of the given processor. Does nothing
+        /// if it is already subscribed, and lets go of any other processor first.
+        /// </summary>
+        private void AttachToProcessor(TwigArtifactProcessor processor)
+        {
+            if (_processor == processor)
+                return;
+
+            if (_processor != null)
+                _processor.ArtifactsChanged -= _processor_AtifactsChanged;
+
+            _processor = processor;
             _processor.ArtifactsChanged += _processor_AtifactsChanged;
-
-            return result;
         }
 
         public event EventHandler<CodeRangesChangedEventArgs> RangesChanged;
